Requesting in-situ or insertion gain targets fails outright when two of the input levels are equal. If the soft or loud preference is set to 65, it collides with the fixed 65 level, and equal soft and loud preferences collide with each other. The caller gets an exception and no targets for that side. Both requests should succeed for any combination of preferences, returning one spectrum per distinct level and asking the response engine for each level only once. The two requests should also share a single treatment of levels and curves. Results for three different levels must stay as they are.

GetInSituTargets and GetIGTargets both take their input levels from GetSupportedInputLevels, which returns the soft preference, a fixed 65 and the loud preference in that order. Each method builds one signal per level, asks the engine for curves, trims every curve to a frequency range and stores the result in a dictionary under its level. Nothing on that path checks whether two of the levels are the same number.

The storing step is where it breaks. Both loops use Dictionary.Add, and Add throws an ArgumentException when the key is already present. The in-situ loop even carries a comment saying that a soft preference of 65 collides with the fixed level, so the weakness is known in the code but left for the caller to suffer. The gain loop has the same weakness without the remark.

Take a soft preference of 65 and a loud preference of 80. Today the levels are {65, 65, 80}, so three signals go to the engine and two of them are identical. The first pass stores a spectrum under 65, the second pass tries to store under 65 again and throws, and the level at 80 is never reached. All the work done by the engine is thrown away.

The same thing happens at the other end and in the middle. Soft 50 with loud 65 gives {50, 65, 65} and fails on the third pass. Soft 70 with loud 70 gives {70, 65, 70} and also fails on the third pass, this time without the fixed level being involved. I therefore want a rule about equal levels in general, not a special case for the number 65.

The cause sits in the list of levels, not in the dictionary. A result keyed by level can only ever hold one spectrum per level, so a level list with repeats asks for something the return type cannot express. The right place to settle it is GetSupportedInputLevels: once the list holds distinct values, the signals, the curves and the keys all follow from it. I do that with Distinct on the three values, and the result becomes an array again, so the return type of the method does not change.

The obvious smaller fix is to assign through the dictionary indexer in place of Add. That stops the exception, but it still sends the duplicate signal and trims its curve a second time, only to overwrite the first result with the second. It also silences Add in general, so a future mistake in pairing levels with curves would pass unnoticed. With distinct levels, Add keeps its value as a check that should never fire.

Another option is to move a colliding level a little, say from 65 to 66, so that there are always three entries. I reject that because the key would then no longer be the level the user chose, and a lookup by the preference value would miss. With distinct levels, looking up the soft preference, 65 or the loud preference always finds an entry, even when two of those lookups land on the same one.

While I am here, the two methods should stop carrying their own copies of the surrounding steps. They build signals with the same loop and trim curves with the same loop, and only the engine call and the response type differ. The pairing of levels and curves by index is an assumption that deserves one home. I put the signal building in GetSignalDefinitions and the trimming and keying in GetTargetsByInputLevel, which receives the response type, the levels and the curves.

I leave the two engine calls in their public methods. One is GetOutputResponse with an acoustical unit, the other is GetGainResponse without one, and passing them around as delegates would hide that difference for little gain. Each public method then reads as three steps: find the levels, ask for curves, hand both to the shared step. Both already use CurveType.InSituOutput for the range lookup, so the shared step can fix that value and take only the response type as a parameter.

The order of work stays the same for a caller. The levels are read first, then the engine is asked, then the frequency range is fetched once, then each curve is trimmed. For soft 50 and loud 80 the levels are {50, 65, 80} before and after, three signals go out in that order, and the dictionary has the keys 50, 65 and 80 with ResponseEngineInputSpl90 or ResponseEngineInputIg as the response type, as now.

For soft 65 and loud 80 the new list is {65, 80}. Two signals go to the engine, the curve at index 0 is stored under 65 and the one at index 1 under 80, and the method returns two entries. Soft 70 with loud 70 gives {70, 65}, and if both preferences are 65 the list is just {65} and there is one entry. The pairing does not rest on which occurrence Distinct keeps or where it puts it, because the signals and the keys come from the same array.

The one thing a caller can notice is the number of entries. Code that assumes exactly three would now see one or two in the cases that used to throw. SessionCore holds this class behind a Lazy, and how it walks the returned dictionaries still has to be checked; a lookup by level is safe, while counting entries is not. I state the possible range of one to three in the documentation of both methods so that the contract is plain.

I deliberately do not touch what happens when the engine returns fewer curves than signals. Indexing past the end of the array still throws, as it does now. Filling such a gap would mean guessing which level has lost its curve, and a target stored under the wrong level is worse than a visible failure. The comments need care too: the note about the collision goes away, the file header no longer promises three levels, and the summary of GetSupportedInputLevels gains the equal-levels example.

A test should run both methods with soft 50 and loud 80 and pin the three keys, the order of the stimuli sent and the response type used for the range. It should then cover soft equal to 65, loud equal to 65, soft equal to loud, and all three equal, checking the keys and that the engine receives each stimulus once. Giving each fake curve recognisable values shows that every spectrum sits under its own level, which matters most when the repeated level is the first and the last, as in {70, 65, 70}.

@@ -1,8 +1,9 @@
 /*
  * Builds target spectra for one side by asking the response engine for curves and trimming each
  * curve to a frequency range. Two of the methods return one spectrum per input level, keyed by
- * that level: in-situ output and gain. They use three levels, which are the soft preference, a
- * fixed 65 and the loud preference. The other two methods return a single spectrum from one
+ * that level: in-situ output and gain. They use the soft preference, a fixed 65 and the loud
+ * preference as levels, and a level that occurs more than once among these is queried and
+ * returned only once. The other two methods return a single spectrum from one
  * zero-stimulus signal: the Hearing curve and the Leveling curve. Every query uses a pure-tone, 0°
  * free-field signal, the reference ear simulator with transposition, the extended ISO grid and
  * program slot P1. The frequency range is picked by response type, curve type and the rationale of
@@ -42,23 +43,17 @@
         /// <summary>
         ///    Returns frequency parameters for InSituOutput.
         /// </summary>
-        /// <returns>Dictionary where key is input level and value is array of ISO frequencies.</returns>
+        /// <returns>
+        /// Dictionary where key is input level and value is array of ISO frequencies. Input levels
+        /// that coincide share one entry, so there are between one and three entries.
+        /// </returns>
         public Dictionary<int, Spectrum> GetInSituTargets(SessionData sessionData, StrictSide side)
         {
-            // inputLevels, signals and the returned curves are matched by index. The loop below
-            // pairs spl90Curves[i] with inputLevels[i], so the curves are taken to follow signal
-            // order.
             int[] inputLevels = GetSupportedInputLevels(sessionData);
 
-            List<SignalDefinition> signals = new List<SignalDefinition>();
-            foreach (int inputLevel in inputLevels)
-            {
-                signals.Add(GetSignalDefinition(inputLevel));
-            }
-
             AcousticalCurve[] spl90Curves = responseEngine.Value.GetOutputResponse(
                 sessionData,
-                signals.ToArray(),
+                GetSignalDefinitions(inputLevels),
                 CurveType.InSituOutput,
                 SimulationEnvironmentType.ReferenceEarSimulatorWithTransposition,
                 BroadbandGrid.ISO_Extended,
@@ -66,54 +61,42 @@
                 ProgramSlot.P1,
                 AcousticalUnit.DBSPL);
 
-            // One range serves every input level, so it is fetched once, outside the loop.
-            FrequencyRange frequencyRange = GetFrequencyRange(sessionData, side, ResponseType.ResponseEngineInputSpl90, CurveType.InSituOutput);
-            Dictionary<int, Spectrum> dictionary = new Dictionary<int, Spectrum>();
-            for (int i = 0; i < inputLevels.Length; i++)
-            {
-                Spectrum responseData = frequencyRangeProvider.Value.ApplyFrequencyRange(spl90Curves[i].Values, frequencyRange);
-                // Dictionary.Add throws on a duplicate key. For example, a soft preference of 65
-                // collides with the fixed 65 level.
-                dictionary.Add(inputLevels[i], responseData);
-            }
-
-            return dictionary;
+            return GetTargetsByInputLevel(
+                sessionData,
+                side,
+                ResponseType.ResponseEngineInputSpl90,
+                inputLevels,
+                spl90Curves);
         }
 
         /// <summary>
         ///    Returns frequency parameters for Insertion Gain.
         /// </summary>
-        /// <returns>Dictionary where key is input level and value is array of ISO frequencies.</returns>
+        /// <returns>
+        /// Dictionary where key is input level and value is array of ISO frequencies. Input levels
+        /// that coincide share one entry, so there are between one and three entries.
+        /// </returns>
         public Dictionary<int, Spectrum> GetIGTargets(SessionData sessionData, StrictSide side)
         {
             int[] inputLevels = GetSupportedInputLevels(sessionData);
-
-            List<SignalDefinition> signals = new List<SignalDefinition>();
-            foreach (int inputLevel in inputLevels)
-            {
-                signals.Add(GetSignalDefinition(inputLevel));
-            }
 
             // Same signals and settings as the in-situ query, but it asks for gain and passes no
             // acoustical unit. The range below uses ResponseEngineInputIg.
             AcousticalCurve[] igCurves = responseEngine.Value.GetGainResponse(
                 sessionData,
-                signals.ToArray(),
+                GetSignalDefinitions(inputLevels),
                 CurveType.InSituOutput,
                 SimulationEnvironmentType.ReferenceEarSimulatorWithTransposition,
                 BroadbandGrid.ISO_Extended,
                 side,
                 ProgramSlot.P1);
 
-            FrequencyRange frequencyRange = GetFrequencyRange(sessionData, side, ResponseType.ResponseEngineInputIg, CurveType.InSituOutput);
-            Dictionary<int, Spectrum> dictionary = new Dictionary<int, Spectrum>();
-            for (int i = 0; i < inputLevels.Length; i++)
-            {
-                Spectrum responseData = frequencyRangeProvider.Value.ApplyFrequencyRange(igCurves[i].Values, frequencyRange);
-                dictionary.Add(inputLevels[i], responseData);
-            }
-
-            return dictionary;
+            return GetTargetsByInputLevel(
+                sessionData,
+                side,
+                ResponseType.ResponseEngineInputIg,
+                inputLevels,
+                igCurves);
         }
 
         /// <summary>
@@ -211,6 +194,40 @@
             };
         }
 
+        /// <summary>
+        /// Builds one signal per input level, in the order of the levels. The engine is taken to
+        /// return its curves in signal order, and GetTargetsByInputLevel relies on that.
+        /// </summary>
+        private static SignalDefinition[] GetSignalDefinitions(int[] inputLevels)
+        {
+            return inputLevels.Select(inputLevel => GetSignalDefinition(inputLevel)).ToArray();
+        }
+
+        /// <summary>
+        /// Trims each curve to the in-situ output range of the given response type and keys the
+        /// result by input level. Levels and curves are matched by index, so curves[i] has to be
+        /// the answer to the signal built from inputLevels[i].
+        /// </summary>
+        private Dictionary<int, Spectrum> GetTargetsByInputLevel(
+            SessionData sessionData,
+            StrictSide side,
+            ResponseType responseType,
+            int[] inputLevels,
+            AcousticalCurve[] curves)
+        {
+            // One range serves every input level, so it is fetched once, outside the loop.
+            FrequencyRange frequencyRange = GetFrequencyRange(sessionData, side, responseType, CurveType.InSituOutput);
+            Dictionary<int, Spectrum> targets = new Dictionary<int, Spectrum>();
+            for (int i = 0; i < inputLevels.Length; i++)
+            {
+                Spectrum responseData = frequencyRangeProvider.Value.ApplyFrequencyRange(curves[i].Values, frequencyRange);
+                // GetSupportedInputLevels returns distinct levels, so Add meets no duplicate key.
+                targets.Add(inputLevels[i], responseData);
+            }
+
+            return targets;
+        }
+
         private FrequencyRange GetFrequencyRange(
             SessionData sessionData,
             StrictSide side,
@@ -232,17 +249,22 @@
         /// <summary>
         /// The order is soft, fixed, then loud. With a soft preference of 50 and a loud preference
         /// of 80, the result is {50, 65, 80}. This order sets the signal order and the pairing with
-        /// returned curves.
+        /// returned curves. Each level occurs once: with a soft preference of 65 and a loud
+        /// preference of 80, the result is {65, 80}.
         /// </summary>
         private int[] GetSupportedInputLevels(SessionData sessionData)
         {
             // Supported signal levels for sequential measurements
-            return new int[]
+            int[] levels =
             {
                 sessionData.HcpPreferences.RemSoftInputLevel,
                 65,
                 sessionData.HcpPreferences.RemLoudInputLevel
             };
+
+            // The targets are keyed by level, so a repeated level would only ask the engine for the
+            // same curve again and then collide with the entry that is already there.
+            return levels.Distinct().ToArray();
         }
     }
 }
